DTCNode declares eleven private string fields only to hand them straight back through eleven properties that do nothing but get and set. Every value is therefore named twice, and the two names often differ: ModuleAddress is stored in dtcModuleAddress, and Timestamp in timestamp. That makes the class harder to read and easy to get wrong when someone adds or renames a code attribute. I want each value declared once, with the XML output, the attribute names and order, and the behaviour for callers staying exactly as they are.

Today the class has two parallel lists. Each of the eleven values has a private field and a public property marked XmlAttribute. Every property body is the same one-liner that returns the field and assigns value to it. No getter or setter trims, checks or converts anything, so the fields add nothing beyond what the compiler would generate on its own.

The duplication costs more than the lines it takes. The field names follow a dtc prefix that the property names mostly drop, and the pattern is not even consistent: timestamp has no prefix, dtcModuleAddress adds a word the property lacks, and dtcFmi and dtcFtb use different casing from FMI and FTB. Anyone adding an attribute has to invent a matching field name and wire up both halves. A slip that returns one field from another property's getter would still compile and would quietly write the wrong value into the XML.

I will turn all eleven into auto-implemented properties and delete the field block. The file already uses an expression-bodied member for IsActive, so the language version easily supports auto-properties. The code suggests an alternative: keep the fields and convert the properties to expression-bodied accessors. That shortens each line but keeps both declarations and the naming mismatch, so it leaves the actual problem in place. Public fields would not work either. XmlSerializer would handle them, but the report service assigns these members as properties, and changing that would break binary compatibility for no gain.

Nothing a caller can observe changes. The public names, types and XmlAttribute markers stay the same, and the properties keep the same relative order in the class, so XmlSerializer writes the attributes in the same order. Take a node built in the report service's object initializer with ModuleAddress set to "0x7E0", FMI to "2" and Status to "Active". Today it serializes as ModuleAddress="0x7E0" FMI="2" Status="Active" alongside the other set attributes, and IsActive returns true. With auto-properties the output is identical and IsActive still compares Status exactly against "Active". A node that never sets Occurrences returns null from the getter in both versions, and the serializer leaves that attribute out in both.

The one comment that has to change is the summary on Timestamp. It says attribute names come from the property names "not the fields". Once the named fields are gone, that contrast refers to something that no longer exists. I will keep the warning that renaming a property changes the XML format and strands older files, because that is still true and still the important point, and drop only the mention of fields. The remark on Occurrences about a non-numeric count reading in without error stays as written, since the property is still a plain string.

Some edge cases deserve a thought. Private fields are invisible to other classes, so no code elsewhere in the program can reference them by name. The only way to depend on them would be reflection or a field-based serializer. The class has no Serializable marker, and the header states that XmlSerializer is the mechanism, so this is probably not a concern. I will still check that nothing else in the program serializes DTCNode through a formatter that records field names. The compiler-generated backing fields get different names, which would matter only in that case.

No other file needs to change. DTCsNode holds a List of DTCNode and never touches members beyond the type. The report service assigns properties by name in an initializer, and auto-properties accept that unchanged. I am leaving IsActive, its XmlIgnore attribute and its case-sensitive comparison alone, because altering them would change behaviour, which this refactor must not do.

A test should round-trip a fully populated DTCNode through XmlSerializer and compare the resulting XML string with one produced before the change. That pins the attribute names and their order. It should also deserialize a saved sample containing all eleven attributes, check each property value, confirm that an omitted attribute comes back as null, and confirm that IsActive is true only when Status is exactly "Active".

@@ -11,57 +11,45 @@
 {
     public class DTCNode
     {
-        private string timestamp;
-        private string dtcModuleAddress;
-        private string dtcDescription;
-        private string dtcFmi;
-        private string dtcFmiDescription;
-        private string dtcFtb;
-        private string dtcFtbDescription;
-        private string dtcStatus;
-        private string dtcStatusFlag;
-        private string dtcId;
-        private string dtcOccurrences;
-
         /// <summary>
-        /// Attribute names come from the property names, not the fields, so renaming a property
-        /// changes the XML format, and files written before the change no longer fill it.
+        /// Attribute names come from the property names, so renaming a property changes the
+        /// XML format, and files written before the change no longer fill it.
         /// </summary>
         [XmlAttribute]
-        public string Timestamp { get { return this.timestamp; } set { this.timestamp = value; } }
+        public string Timestamp { get; set; }
 
         [XmlAttribute]
-        public string ModuleAddress { get { return this.dtcModuleAddress; } set { this.dtcModuleAddress = value; } }
+        public string ModuleAddress { get; set; }
 
         [XmlAttribute]
-        public string DtcDescription { get { return this.dtcDescription; } set { this.dtcDescription = value; } }
+        public string DtcDescription { get; set; }
 
         [XmlAttribute]
-        public string FMI { get { return this.dtcFmi; } set { this.dtcFmi = value; } }
+        public string FMI { get; set; }
 
         [XmlAttribute]
-        public string FmiDescription { get { return this.dtcFmiDescription; } set { this.dtcFmiDescription = value; } }
+        public string FmiDescription { get; set; }
 
         [XmlAttribute]
-        public string FTB { get { return this.dtcFtb; } set { this.dtcFtb = value; } }
+        public string FTB { get; set; }
 
         [XmlAttribute]
-        public string FtbDescription { get { return this.dtcFtbDescription; } set { this.dtcFtbDescription = value; } }
+        public string FtbDescription { get; set; }
 
         [XmlAttribute]
-        public string Status { get { return this.dtcStatus; } set { this.dtcStatus = value; } }
+        public string Status { get; set; }
 
         [XmlAttribute]
-        public string StatusFlag { get { return this.dtcStatusFlag; } set { this.dtcStatusFlag = value; } }
+        public string StatusFlag { get; set; }
 
         [XmlAttribute]
-        public string ID { get { return this.dtcId; } set { this.dtcId = value; } }
+        public string ID { get; set; }
 
         /// <summary>
         /// Kept as text, so a count that is not a number reads in without error here.
         /// </summary>
         [XmlAttribute]
-        public string Occurrences { get { return this.dtcOccurrences; } set { this.dtcOccurrences = value; } }
+        public string Occurrences { get; set; }
     
         /// <summary>
         /// Active codes are written with the status "Active".
